In the expenses-by-employees report, the heading line above each employee's expenses always prints both separators. An employee with no department, name or number gets a dangling or doubled dash, which looks like a fault on a printed report. Show only the parts that are filled in.

The heading of each employee comes from one fixed text on xrLabelEmployee, "[Number] - [Name] - [DepartmentName]". The report fills in the three fields, but the two " - " separators are literal characters and stay whatever the fields hold. For number 17, name Ana and department Sales the line reads "17 - Ana - Sales", which is right. With an empty department it reads "17 - Ana - ", and with an empty name "17 -  - Sales". An employee without a department is an ordinary situation, so the text has to cope with it.

The separators must depend on the values of the current row, so I build the text when the label is about to print. A BeforePrint handler on xrLabelEmployee asks a small method for the caption, which reads the three columns with GetCurrentColumnValue and puts " - " only between parts that hold something. An expression binding on the label could do the same, but three optional parts make for a nested condition that is hard to read, and it would depend on the binding mode the report runs in. Changing what the data source delivers would also push a layout concern into the data.

String interpolation turns both null and DBNull into an empty string, so either kind of missing value is skipped, and a value of only spaces is skipped as well. Filled values go in as they are, without trimming. The order of the parts and the separator stay, so 17, Ana and Sales still give "17 - Ana - Sales". Without the department the line becomes "17 - Ana", without the name "17 - Sales", and with nothing filled it is empty. A number of 0 is still a value and still prints.

The fixed template has to leave the label, since its text now comes from the handler; position and size stay the same. One thing still has to be checked: a name containing square brackets might be read as a field reference once it is assigned as label text. A test should render rows with all three parts, with each part missing in turn and with a department of only spaces, and compare the heading text. Two consecutive employees, the first with a department and the second without, should also show that nothing carries over from one row to the next.

@@ -15,7 +15,8 @@
             ReportHeader.Controls.Add(Put(xrLabelPeriod, 0F, 80F, 500F, 20F));
             ReportHeader.HeightF = 105F;
             // Detail: the employee and the total of his expenses
-            Detail.Controls.AddRange(new XRControl[] { Put(xrLabelEmployee, 0F, 5F, 800F, 20F, "[Number] - [Name] - [DepartmentName]"), Put(xrLabelTotal, 831F, 5F, 300F, 20F) });
+            Detail.Controls.AddRange(new XRControl[] { Put(xrLabelEmployee, 0F, 5F, 800F, 20F), Put(xrLabelTotal, 831F, 5F, 300F, 20F) });
+            xrLabelEmployee.BeforePrint += (sender, e) => xrLabelEmployee.Text = EmployeeCaption();
             xrLabelEmployee.Font = xrLabelTotal.Font = new DXFont("Arial", 9.75F, DXFontStyle.Bold);
             xrLabelTotal.TextAlignment = TextAlignment.TopRight;
             Detail.HeightF = 30F;
@@ -38,5 +39,21 @@
             Bands.AddRange(new Band[] { TopMargin, ReportHeader, Detail, DetailReport, PageFooter, BottomMargin });
             DataSourceRowChanged += XtraReportExpensesByEmployees_DataSourceRowChanged;
         }
+
+        // Number, name and department of the current employee; a part that is empty is left out with its separator
+        private string EmployeeCaption()
+        {
+            var caption = "";
+            foreach (var field in new[] { "Number", "Name", "DepartmentName" })
+            {
+                var part = $"{GetCurrentColumnValue(field)}";
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                if (caption.Length > 0)
+                    caption += " - ";
+                caption += part;
+            }
+            return caption;
+        }
     }
 }
